The amount checks in blValidData are harder to follow than the rules they apply. The cash-in-hand check writes out its Cr and Dr arithmetic twice, in mirrored branches. The due-amount check sits under conditions that can never be false there. The detail total is worked out for every line, although it matters only while no payment amount has been entered. Please simplify this logic so each rule is stated once and can be checked by eye. Every error, warning and filled-in amount must stay exactly as it is today, including for saved receipts and Dr balances.

The place that most needs work is the cash-in-hand check. It reads CurrBal and CurrBalCrDr into two locals, then branches on "Cr" twice: once to apply PaidAmt for a saved receipt, and once to apply CashAmt. In the Cr branches PaidAmt is added and CashAmt subtracted. In the other branches PaidAmt is subtracted, CashAmt is added, and the whole is multiplied by -1.0m at the end. To see whether the two sides agree, a reader has to carry the sign through both steps in their head.

They do agree, and the algebra shows why the branching is unnecessary. For a Dr balance B, the present result on a saved receipt is -((B - PaidAmt) + CashAmt), which is -B + PaidAmt - CashAmt. For a Cr balance it is B + PaidAmt - CashAmt. The only real difference is the sign of the opening balance. If I settle that sign once, right after reading the balance, both later steps become a single addition and a single subtraction.

Some values confirm it. Take a new receipt with a Cr balance of 1,000 and CashAmt 300: the present lines give 700, and the signed form gives 1,000 - 300 = 700, so the warning appears either way. Now take a saved receipt with a Dr balance of 200, PaidAmt 300 and CashAmt 50. Today the first step gives -100 and the second gives -1.0 times -50, which is 50. The signed form starts at -200, goes to 100 and ends at 50. Again both are above zero and both warn.

One detail matters in the sign test. The present code treats exactly "Cr" as credit and everything else as the other side, because it uses a plain else. I therefore negate when CurrBalCrDr is not "Cr" rather than when it equals "Dr". An empty or unexpected value then lands on the same side as it does now. The unary minus on a decimal gives the same value as multiplying by -1.0m; only the number of stored decimal places can differ, and the comparison with zero does not care about that.

The second awkward spot is the due-amount comparison. It first asks whether the Transaction table has any rows, and then reads Transaction[0]. That question comes too late to protect anything: the test on the entered payment amounts, a little earlier in the same pass, has already read Transaction[0].CashAmt. With an empty table the method fails even earlier, at the first header check, and never reaches the count. The guard is always true where it stands, so it only adds a level of nesting and suggests a case that cannot occur.

The same block wraps the comparison in a check that FKInvoiceID is not 0. That is redundant too, because a line with FKInvoiceID 0 is given ModeForm 2 earlier in the loop, and this whole block runs only for lines whose ModeForm is not 2. Since this depends on a rule stated some way above, I want the comment beside the comparison to say so, while still recording that -1 lines are compared. Otherwise someone may put the check back, or relax the marking rule without noticing what leans on it.

The rest of that block keeps its meaning. Take PayRcptAmt 350, Rebate 10, pPayRcptAmt 300 and pRebate 0, outside draft mode. The given amount starts at 360 and drops to 60 in both forms, and a due amount of 50 still raises DueLessGiven. In draft mode without ThroughBank nothing is subtracted, so 360 is compared, also as now. The condition on DraftMode and ThroughBank stays word for word, and so does the strict less-than, so a given amount equal to the due amount still passes.

The third spot is the detail total. It is summed for every line that is not skipped, yet its only use is to fill an empty payment amount. I would rather compute it inside the branch that needs it. Say two lines total 1,200, with Cash on and no amount entered. On the first line the sum is taken and CashAmt becomes 1,200; on the second line the payment amounts are no longer zero, so the total has no reader. Today it is computed again anyway. Afterwards it is computed once in this case, and not at all when the user has typed an amount.

Moving the sum is safe because nothing between its present position and its use touches the detail amounts. The only statement in between tests PayRcptAmt, Rebate and Interest and may record a FillReceRebInt message. The sum itself is probably a pure read, as its name and filter suggest. When the total is zero or negative nothing gets filled, so the next line computes it again, exactly as happens now. The comment that it also covers rows not yet reached is still true and should travel with it.

With those pieces simplified, the four decimals declared at the top of the method lose their purpose. Each is assigned before it is read, and the total, due and given amounts belong to a single pass of the loop. Declaring each where it gets its value makes that plain and rules out a stale value leaking from one line into the next. The balance keeps its own local, because folding the call into the condition would make it easier to overlook.

I considered moving the cash check and the line checks into methods of their own. That would shorten blValidData, but the mirrored arithmetic and the dead conditions would simply live somewhere else, and the move would obscure the fact that nothing has changed in the results. Removing the redundant logic in place is the smaller step. It also leaves every public signature alone, which matters because the payment class calls blCalculateBalanceAmount and existing tests call both that method and blValidData.

Tests should pin down the cash warning on all four paths: Cr and Dr, each for a new and a saved receipt, with one result exactly at zero, where no warning is due. The saved Dr case of 200, 300 and 50 is the most valuable, since a sign mistake shows up there first. Those cases need an account balance, so they probably need a database or a substitute for it. Beyond that, a two-line receipt with no amount entered should still end with the full total in the flagged payment mode, and a line with FKInvoiceID 0 should still raise no DueLessGiven error.

@@ -124,10 +124,6 @@
             // called.
             dsMessages = new BrironexDataControls.DataSets.dsMessage();
             string lvarHeaderMsg = "";
-            decimal ldecTotalAmt = 0.00m;
-            decimal ldecDueAmt = 0.00m;
-            decimal ldecGivenAmt = 0.00m;
-            decimal ldecBalAmt = 0.00m;
             // The header checks run one after another without returning early, so every missing
             // value is reported at once.
             if (dsInvoice.Transaction[0].FKPostAccID == 0)
@@ -167,9 +163,6 @@
                 }
                 if ((int)dr["ModeForm"] != 2)
                 {
-                    // The total is taken over all rows not marked 2 at this point, including rows
-                    // the loop has not reached yet.
-                    ldecTotalAmt = dsInvoice.Detail.ComputeSum("AmountCrDr", " ModeForm <> 2");
                     if ((dr.PayRcptAmt + dr.Rebate + dr.Interest) <= 0)
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("FillReceRebInt"), "Detail");
                     // The total is copied into a payment amount only when none has been entered,
@@ -177,6 +170,9 @@
                     // total 1,200 with Cash off and CreditCard on gives CreditCardAmt 1,200.
                     if (dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].CreditCardAmt + dsInvoice.Transaction[0].ChequeAmt == 0.00m)
                     {
+                        // The total is taken over all rows not marked 2 at this point, including
+                        // rows the loop has not reached yet.
+                        decimal ldecTotalAmt = dsInvoice.Detail.ComputeSum("AmountCrDr", " ModeForm <> 2");
                         if (ldecTotalAmt > 0)
                         {
                             if (dsInvoice.Transaction[0].Cash)
@@ -187,28 +183,25 @@
                                 dsInvoice.Transaction[0].ChequeAmt = ldecTotalAmt;
                         }
                     }
-                    ldecDueAmt = blGetDueAmount(dr.FKInvoiceID, dr.FKInvoiceSrID, GeneralClass.BrironexConvert.ToInt64(dr["InvoiceSrNo"]));
+                    decimal ldecDueAmt = blGetDueAmount(dr.FKInvoiceID, dr.FKInvoiceSrID, GeneralClass.BrironexConvert.ToInt64(dr["InvoiceSrNo"]));
                     // Interest is not counted toward the given amount. Outside draft mode, or when
                     // ThroughBank is set, the row's pPayRcptAmt and pRebate are subtracted from
                     // it. Example: PayRcptAmt 350 and pPayRcptAmt 300 leave 50, which must not
                     // exceed the due amount.
-                    ldecGivenAmt = (dr.PayRcptAmt + dr.Rebate);
-                    if (dsInvoice.Transaction.Rows.Count > 0)
-                        if (!dsInvoice.Transaction[0].DraftMode || dsInvoice.Transaction[0].ThroughBank == true)
-                        {
-                            ldecGivenAmt = ldecGivenAmt - (dr.pPayRcptAmt + dr.pRebate);
-                        }
-                    // Rows with FKInvoiceID -1 still get this comparison; only 0 is excluded.
-                    if (dr.FKInvoiceID != 0)
-                    {
-                        if (ldecDueAmt < ldecGivenAmt)
-                        {
-                            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("DueLessGiven"), "Detail");
-                        }
-                    }
-                }
-            }
-            ldecBalAmt = blCalculateBalanceAmount(dsInvoice);
+                    decimal ldecGivenAmt = (dr.PayRcptAmt + dr.Rebate);
+                    if (!dsInvoice.Transaction[0].DraftMode || dsInvoice.Transaction[0].ThroughBank == true)
+                    {
+                        ldecGivenAmt = ldecGivenAmt - (dr.pPayRcptAmt + dr.pRebate);
+                    }
+                    // Rows with FKInvoiceID 0 never get here, because they are given ModeForm 2
+                    // above. Rows with FKInvoiceID -1 still get this comparison.
+                    if (ldecDueAmt < ldecGivenAmt)
+                    {
+                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("DueLessGiven"), "Detail");
+                    }
+                }
+            }
+            decimal ldecBalAmt = blCalculateBalanceAmount(dsInvoice);
             if (ldecBalAmt < 0)
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("BalNtNeg"), "Detail");
 
@@ -225,31 +218,19 @@
                 glAcc.blGetAccDetailSingle(objSystemDef.AccCashInHand,dsInvoice.Transaction[0].FKLocationID);
                 if (dsAcc.AccountDtl.Rows.Count > 0)
                 {
-                    decimal ldecAmt = 0.0m;
-                    string lvarCrDr = "Cr";
-                    ldecAmt = dsAcc.AccountDtl[0].CurrBal;
-                    lvarCrDr = dsAcc.AccountDtl[0].CurrBalCrDr;
-                    // For a saved receipt, PaidAmt is applied to the balance first: added when the
-                    // balance is Cr and subtracted when it is Dr.
+                    // The balance is signed once here: Cr counts as positive, anything else as
+                    // negative. The steps below are then the same for both sides.
+                    decimal ldecAmt = dsAcc.AccountDtl[0].CurrBal;
+                    if (dsAcc.AccountDtl[0].CurrBalCrDr != "Cr")
+                    {
+                        ldecAmt = -ldecAmt;
+                    }
+                    // For a saved receipt, PaidAmt is added to the signed balance first.
                     if (dsInvoice.Transaction[0].PKInvID > 0)
                     {
-                        if (lvarCrDr == "Cr")
-                        {
-                            ldecAmt = ldecAmt + dsInvoice.Transaction[0].PaidAmt;
-                        }
-                        else
-                        {
-                            ldecAmt = ldecAmt - dsInvoice.Transaction[0].PaidAmt;
-                        }
-                    }
-                    if (lvarCrDr == "Cr")
-                    {
-                        ldecAmt = ldecAmt - dsInvoice.Transaction[0].CashAmt;
-                    }
-                    else
-                    {
-                        ldecAmt = (-1.0m) * (ldecAmt + dsInvoice.Transaction[0].CashAmt);
-                    }
+                        ldecAmt = ldecAmt + dsInvoice.Transaction[0].PaidAmt;
+                    }
+                    ldecAmt = ldecAmt - dsInvoice.Transaction[0].CashAmt;
                     if (ldecAmt > 0)
                     {
                         blSetwrnMess(dsMessages, dsAcc.AccountDtl[0].Account + " - Account Balance is going negative", "Detail");
